When an electronic journal test fails partway through, its session stays open and the device stays claimed, so later tests can fail for no reason of their own. A failing test should leave the device free, so that only the real failure is reported.

OpenEnabled opens a session, opens the device, claims it and enables it, then hands back only the ID. The test that journals printed documents begins with the same OpenSession and OpenDevice calls on its own ID. In both places nothing remembers that a session is open, so closing it rests on the test reaching its own last lines. An assertion that throws earlier skips them, and the claim stays with a session nobody will use again.

Take a test whose assertion fails just after OpenEnabled returns. Under the present lines its ID keeps the claim, and the next test that calls Claim with 1000 probably gets a fault for a device it cannot have. One fault in the service then looks like several. Under the new lines the session is closed before the next test starts, and the next Claim finds the device free, provided that closing a session releases its device. I believe the service does that, but it should be checked. For a test that runs to its end, the second close meets an ID that is already gone, and the resulting FaultException is ignored.

xUnit builds a fresh instance of the class for each test and disposes it afterwards, pass or fail, so Dispose is the natural home for this. Wrapping each test body in try and finally would also work, but it would reindent long bodies and leave a gap inside OpenEnabled itself: if Claim throws there, the caller never receives the ID. Registering the close straight after OpenSession covers that case too. OpenEnabled has to stop being static for this, which its callers in instance tests do not notice.

The catch is limited to FaultException, so a broken connection still surfaces. The field starts as an empty action, so a test that registers nothing is unaffected. The close goes through the same channel that opened the session. Every existing check stays as it is. To confirm the behaviour, I would make an assertion fail temporarily after the claim and see that only that test goes red.

@@ -18,13 +18,30 @@
 namespace Backend.Tests
 {
     [Collection("Host")]
-    public class ElectronicJournalTests
+    public class ElectronicJournalTests : IDisposable
     {
         private readonly HostFixture host;
+        private Action closeSession = () => { };
 
         public ElectronicJournalTests(HostFixture host)
         {
             this.host = host;
+        }
+
+        /// <summary>
+        /// Closes the session of a test that stopped early, so that its claim does not fail the
+        /// tests after it.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                closeSession();
+            }
+            catch (FaultException)
+            {
+                // The test ran to its end and has closed the session itself.
+            }
         }
 
         private static ElectronicJournal Client()
@@ -36,10 +53,11 @@
         /// Returns the ID of a session whose device is open, claimed and enabled, ready for marker
         /// and content calls.
         /// </summary>
-        private static string OpenEnabled(ElectronicJournal journal)
+        private string OpenEnabled(ElectronicJournal journal)
         {
             string id = Guid.NewGuid().ToString();
             journal.OpenSession(id, null);
+            closeSession = () => journal.CloseSession(id);
             journal.OpenDevice(id);
             journal.Claim(id, 1000);
             journal.SetDeviceEnabled(id, true);
@@ -78,6 +96,7 @@
             string query = Path.GetTempFileName();
 
             journal.OpenSession(id, null);
+            closeSession = () => journal.CloseSession(id);
             journal.OpenDevice(id);
             journal.Claim(id, 1000);
             // PowerNotify is set before enabling, since UnifiedPOS allows that only while the
